In the pause menu, Quit and Replay ask for confirmation only on serial levels. On every other level one tap on either button ends the running game at once, so a slip while reaching for Resume throws away a level in progress. Players should be asked first on those levels too, whenever they have made at least one move, and the prompt should show which action and which level it concerns. An untouched level should still quit or restart straight away, and serial levels should keep their present prompt and behaviour.

The pause menu treats two groups of levels very differently. When the level is serial, Quit and Replay fill the shared confirm context, open the common dialog and leave the real work to its callback. When it is anything else, both buttons go directly to work: the award is credited, the game is cancelled, and the player is navigated away or the level restarts. Nothing in that second path gives the player a chance to change their mind.

The loss is clearest in Replay. Its non-serial branch is three calls in a row, SetEventAward, cancelGame.Dispatch and restartLevel.Dispatch, and once the second has gone out there is no game to return to. Quit is the same in spirit: its non-serial branch starts with the award, and its comment says the game is cancelled before any navigation. Any question therefore has to come before the first of those calls.

The fix does not need a new kind of dialog. The serial branches already show that this screen can open the common confirm view, keep the pause menu underneath, and dispatch its own signals from the callback. I reuse that route for other levels and change only when it is taken and which labels it carries.

The condition should be whether there is anything to lose. I take roundStats.moves, on the injected round statistics, as the number of moves made in this round, and ask only when it is greater than zero. Someone who opens a level, dislikes the board and immediately presses Replay has no progress to protect, and a question there is only friction. Serial levels stay outside this rule, because their prompt covers more than the current board: confirming also marks the serial level's data false.

Wording needs some care. The serial description comes from a localization key that belongs to a challenge, so showing it on an ordinary level would probably mislead. Inventing a key is no better, since I cannot supply its translations from this class. The menu already has suitable texts: the Quit and Replay button labels, and the pause title with the level number in it. Using the button label as the dialog title and the pause title as the description tells the player which action and which level they are confirming.

That makes the pause title needed in two places, so I move its lookup into LevelTitle and let RefreshView call it. The key and the argument, levelList.currentLevelIndex + 1, stay as they are, so the menu heading does not change, and the dialog cannot drift into a different numbering from the menu above which it appears.

With a third and fourth use of the dialog coming, repeating the label assignments again would be poor. Quit and Replay already carry identical copies of the yes label, the no label, the state value and the dispatch. ShowConfirm takes over that sequence with the title, description and action as parameters. It keeps the important ordering, everything on the context first and "!ShowCommonView" last, and the comment explaining that ordering moves with it.

One typing detail matters there. Both present assignments to commonConfirmContext.callback are lambdas, which would fit any parameterless delegate type. If I assigned an Action variable directly, the code would compile only if the property is exactly Action. It probably is, but I have no need to depend on it: ShowConfirm assigns a small lambda that calls onConfirm, which is as accommodating as the existing code.

The decision itself lives in LeaveLevel, which receives a title key and the action to run. It either hands the action to ShowConfirm or calls it immediately. Because both buttons go through it, they cannot end up with different ideas of when to ask. In Quit, I let the serial branch return after opening its dialog and pass the whole remaining routing as the action. The routing therefore stays in one body and in its current order, whether it runs at once or after a yes. It captures the levelType computed when the button was pressed.

Take level index 11, not serial, with 7 moves made. Under the present lines, pressing Replay credits any award, cancels the game and restarts, all within the tap. Under the new lines the same press opens the dialog with the button_replay text as title and the pause title for level 12 as description. Only yes leads to the award, the cancel and the restart, in that same order. If the player answers no, this code runs none of them, so no currency is credited and the paused game has not been cancelled.

With the same level and 0 moves, the present lines restart immediately and the new ones do too, since LeaveLevel calls the action directly. At exactly 1 move the question appears, because the comparison is strictly greater than zero. On a serial level the number of moves makes no difference: the title remains string.Empty, the description remains the challenge text, and the prompt appears even with no move made.

The serial Replay callback deserves a second look because I shorten it. Today it resets the serial data, credits the award, cancels and restarts. The last three steps are exactly the non-serial branch, so they become CancelAndRestart, and the callback calls that after the reset. The sequence is preserved, and the comment above the branch describing it remains true. The serial Quit callback keeps its body untouched, including where it marks the data.

One interaction still has to be checked in the running game: Escape while the dialog is open. The serial prompt already has whatever behaviour results from that, and the new prompt will share it, but more players will now meet it. I leave it alone, as the handling probably depends on how managed views pass the key along. Outside this class nothing should need to follow: the mediator is registered against IPauseView by its type, and neither that type nor its injected properties change. The opening comment does need an update, since it says only serial levels defer the work.

Tests should use fakes for the confirm context, the round statistics and the signals. For Quit and Replay on a non-serial level with moves above zero, they should assert that no cancel and no award happen before the callback is invoked, and that both happen once afterwards. With zero moves they should assert that "!ShowCommonView" is never dispatched. For serial levels they should pin the empty title, the prompt at zero moves, and the reset coming before the cancel on Replay. It is also worth recording the context's labels at the moment of the dispatch, so that the ordering inside ShowConfirm is guarded.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu. On wire-up it subscribes to resume, quit and replay, and it attaches the
  * sound and music toggle handlers once. Quit and Replay first credit event currency on Activity
- * levels, cancel the running game, and then either navigate or restart. For serial levels that
- * work is deferred into a confirm dialog's callback, which is set on the shared confirm context
+ * levels, cancel the running game, and then either navigate or restart. For serial levels, and for
+ * any other level on which a move has been made, that work is deferred into a confirm dialog's
+ * callback, so nothing is lost by a stray tap. The callback is set on the shared confirm context
  * before the dialog is opened. The toggles store the user's audio preferences, apply them to the
  * audio service and write the local user data to disk.
  */
@@ -63,7 +64,7 @@
 
 		public override void RefreshView()
 		{
-			view.pausedTitleText = localizationService.GetText("ui_pause_title", levelList.currentLevelIndex + 1);
+			view.pausedTitleText = LevelTitle ();
 			view.buttonResumeText = localizationService.GetText("button_resume");
 			view.buttonQuitText = localizationService.GetText("button_quit");
 			view.buttonReplayText = localizationService.GetText("button_replay");
@@ -88,6 +89,46 @@
 				withHandlers ? OnMusic : (Action<bool>)null);
 		}
 
+		/// <summary>
+		/// The title with the level number, shared by the menu and the dialog that asks before
+		/// leaving a level in progress.
+		/// </summary>
+		string LevelTitle ()
+		{
+			return localizationService.GetText("ui_pause_title", levelList.currentLevelIndex + 1);
+		}
+
+		/// <summary>
+		/// Opens the common yes/no dialog; onConfirm runs only if the player confirms. The labels
+		/// and the callback must all be set before "!ShowCommonView" is dispatched, since the
+		/// dialog reads them from the shared context.
+		/// </summary>
+		void ShowConfirm (string title, string desc, Action onConfirm)
+		{
+			commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
+			commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
+			commonConfirmContext.descLabel = desc;
+			commonConfirmContext.titleLabel = title;
+			commonConfirmContext.callback = () => {
+				onConfirm ();
+			};
+			commonConfirmContext.state = 0;
+			managedViewEvent.Dispatch ("!ShowCommonView");
+		}
+
+		/// <summary>
+		/// Leaves a non-serial level. The player is asked first when there are moves to lose; an
+		/// untouched level is left at once. The dialog is titled with the pressed button's text.
+		/// </summary>
+		void LeaveLevel (string titleKey, Action leave)
+		{
+			if (roundStats.moves > 0) {
+				ShowConfirm (localizationService.GetText(titleKey), LevelTitle (), leave);
+			} else {
+				leave ();
+			}
+		}
+
 		void Resume()
 		{
 			audioService.Play(AudioId.NeutralButton, true);
@@ -102,25 +143,22 @@
 			int curLvl = levelList.currentLevelIndex;
 			LevelType.TypeID levelType = LevelType.GetLevelType (curLvl);
 
-			// The confirm context's labels and callback must all be set before "!ShowCommonView"
-			// is dispatched, since the dialog reads them from the shared context. The quit itself
-			// runs only if the player confirms.
+			// Serial levels always ask, even before the first move, because quitting also resets
+			// the serial level's data. The quit itself runs only if the player confirms.
 			if (levelType == LevelType.TypeID.Serial) {
-				commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
-				commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
-				commonConfirmContext.descLabel = localizationService.GetText("Christmas2017_challenge_tips");
-				commonConfirmContext.titleLabel = string.Empty;
-				commonConfirmContext.callback = () => {
+				ShowConfirm (string.Empty, localizationService.GetText("Christmas2017_challenge_tips"), () => {
 					SetEventAward ();
 					cancelGame.Dispatch ();
 					// Marks the current serial level's data false before returning to the event
 					// map.
 					uiState.serialLevel.SetSerialLevelData(levelList.currentLevelIndex,false);
 					managedViewEvent.Dispatch(_screenId+"!ShowEventWorldMap");
-				};
-				commonConfirmContext.state = 0;
-				managedViewEvent.Dispatch ("!ShowCommonView");
-			} else {
+				});
+				return;
+			}
+
+			// Every other level asks only when a move has been made.
+			LeaveLevel ("button_quit", () => {
 				// The award is credited and the game cancelled before any navigation, whatever the
 				// level type.
 				SetEventAward ();
@@ -160,7 +198,7 @@
                     // navigation happens.
                     UnityEngine.Debug.LogError("Quit Game error: unsupport type=" + levelType);
 				}
-			}		
+			});
 		}
 
 		/// <summary>
@@ -182,23 +220,25 @@
 			// For serial levels the callback resets the serial data first, then credits the award,
 			// cancels the game and restarts with this screen's id.
 			if(LevelType.IsSerialLevel(levelList.currentLevelIndex)){
-				commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
-				commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
-				commonConfirmContext.descLabel = localizationService.GetText("Christmas2017_challenge_tips");
-				commonConfirmContext.titleLabel = string.Empty;
-				commonConfirmContext.callback = ()=>{
+				ShowConfirm (string.Empty, localizationService.GetText("Christmas2017_challenge_tips"), ()=>{
 					uiState.serialLevel.SetSerialLevelData(levelList.currentLevelIndex,false);
-					SetEventAward ();
-					cancelGame.Dispatch ();
-					restartLevel.Dispatch (_screenId);
-				};
-				commonConfirmContext.state = 0;
-				managedViewEvent.Dispatch ("!ShowCommonView");
+					CancelAndRestart ();
+				});
 			}else{
-				SetEventAward ();
-				cancelGame.Dispatch ();
-				restartLevel.Dispatch (_screenId);
-			}
+				// Every other level asks only when a move has been made.
+				LeaveLevel ("button_replay", CancelAndRestart);
+			}
+		}
+
+		/// <summary>
+		/// The replay itself. The award is credited before the running game is cancelled, and the
+		/// restart comes last.
+		/// </summary>
+		void CancelAndRestart ()
+		{
+			SetEventAward ();
+			cancelGame.Dispatch ();
+			restartLevel.Dispatch (_screenId);
 		}
 
 		void OnSound (bool isOn)
